The floating damage numbers only show the first one or two digits of the real damage. Every digit after that is random. A hit of 4567 shows as 4, 5 and two random digits, so the number changes from hit to hit and can't be read or checked. That looks deliberate as a visual effect, but there is no way to turn it off. That matters for testing balance and for any scene that wants exact damage shown. Add an inspector option that makes every digit show the true value. Leave the current random-tail look as the default.

Right now `Add_Level_Ui_Hp` picks a sprite set and scale from `crit`, then branches on the size of `hp`. In each range the leading digit comes from dividing by the matching power of ten, for example `hp / 1000` when hp is between 1000 and 9999. The value is then stripped of that digit with `hp -= (hp / 1000) * 1000`, and the second renderer gets the next division. Every renderer after the second is filled with `number_Sprites [Random.Range (0, 10)]`. The header comment says plainly that only the count of digits matches the value. That is a design choice, not an accident, so I won't remove it.

What's missing is a switch. Anyone who needs to read exact damage off the screen has no option today. That could be someone tuning enemy health, or a mode where precise numbers matter. Random tails also mean the same hit looks different on each call, so a screenshot or recording proves nothing about the value. The cleanest fix is a public bool, which Unity shows in the inspector, named `exact_Tail_Digits`. When it's false, every branch behaves exactly as now. When it's true, the tail digits come from the value.

The method already contains what I need. After the subtraction in each branch, `hp` holds only the digits below the leading one. Any later digit can therefore be read as `(hp / place) % 10`, where `place` is the power of ten of that digit within the stripped value. I'll put the choice in one small private method, `Tail_Digit(int hp, int place)`. It returns the real digit when the flag is set and `Random.Range (0, 10)` otherwise, and every former `Random.Range` index goes through it. That swaps eleven identical random calls for one decision point, and each branch keeps its current shape.

I could instead rewrite the whole thing as a loop that builds the digits from the full value and fills renderers left to right. That would be shorter in the end. But it would change what happens for values of a million or more, and for the odd leading zero under 100. It would also have to repeat the exact enable and disable pattern of each branch. That is a larger behavioural change than an option should carry, so I'll stay inside the current branches.

Each branch then gets its places. Under 100, the second renderer uses `Tail_Digit (hp, 1)`. Between 100 and 999, after stripping, the third uses place 1. Between 1000 and 9999, the third and fourth use 10 and 1. Between 10000 and 99999, the third to fifth use 100, 10 and 1. Between 100000 and 999999, the third to sixth use 1000, 100, 10 and 1. The `[0]` lines stay as they are in every branch, and so do the `[1]` lines in every branch from 100 upward.

Take 456 as a first example. Today it shows 4, then 56 / 10 = 5, then a random digit. With the flag on, the third renderer gets (56 / 1) % 10 = 6, so it reads 456. Take 4567 as a second. Today it shows 4, then 567 / 100 = 5, then two random digits. With the flag on, the third gets (567 / 10) % 10 = 6 and the fourth gets 567 % 10 = 7, so it reads 4567. For 123456 the stripped value is 23456, and the renderers read 1, 2, 3, 4, 5, 6.

Values below 10 keep their quirk of a leading zero sprite. With the flag on, 7 shows 0 then 7 rather than 0 then a random digit. I'll keep that, because the hp < 100 branch still enables two renderers, and changing the digit count is out of scope. The comment above that branch needs updating so it describes both modes.

Negative input needs a thought. For hp between -9 and -1, `hp / 10` is 0, so today the first sprite is 0 and the second is random, without a crash. Under the flag, `(hp / place) % 10` would be negative and index out of the array. I'll wrap the digit in `Mathf.Abs`, which UnityEngine already provides, so -5 shows 0 then 5 instead of throwing. More negative values already fail on the first line of that branch today, and I'm leaving that alone.

Values of one million or more still match no branch, and the existing comment about keeping the previous sprites stays true. The flag doesn't touch that path. The crit and normal sprite arrays, the scale values, the `Hp_Action` trigger and `End_Hp_Action` are all unchanged.

Several comments become false or incomplete with the option in place. The header says the rest of the digits are random. The hp < 100 comment says 85 shows 8 then a random digit. The hundreds comment says 456 shows 45 plus one random digit. The worked case says 4567 shows two random digits. Each gets a short clause about the exact mode. A summary comment on the new field explains what it does and that the default keeps the old look.

As for callers, the gun enemy, melee enemy and boss body checker scripts each keep an array of these controllers. They probably call `Add_Level_Ui_Hp` with a damage value and a crit flag. The signature doesn't change. A new public bool serializes as false on existing prefabs and scene objects, so nothing they see changes until someone ticks the box.

A test should set `exact_Tail_Digits` and pin down the shown sprites for one value in each range, such as 85, 456, 4567, 12345 and 123456. It should check that every renderer's sprite equals the sprite for the true digit, with the same enabled pattern as today. It should also check -5 under the flag, to confirm no exception. With the flag off, the first two digits and the enabled count should match the current behaviour, and the tail should stay within 0 to 9.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage number as up to six digit sprites, choosing the crit or normal sprite set and
- * scale, then firing Hp_Action; End_Hp_Action returns to idle and hides every digit. Only the
- * first one or two digits come from the value and the rest are random, so just the count of digits
- * matches the value's length.
+ * scale, then firing Hp_Action; End_Hp_Action returns to idle and hides every digit. By default only
+ * the first one or two digits come from the value and the rest are random, so just the count of
+ * digits matches the value's length; with exact_Tail_Digits set, every digit comes from the value
+ * and the number reads exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,24 @@
 	/// Needs six renderers, leftmost digit first.
 	/// </summary>
 	public SpriteRenderer[] number_Render;
+	/// <summary>
+	/// When set, every digit after the first one or two is taken from the value instead of being
+	/// random, so the whole number reads exactly. Off by default, which keeps the random tail.
+	/// </summary>
+	public bool exact_Tail_Digits;
 	private Animator hp_Ui_Ani;
 	void Awake(){
 		hp_Ui_Ani = GetComponent<Animator> ();
 		number_Sprites = new Sprite[10];
+	}
+	// Sprite index for a digit past the leading ones. place is the power of ten of that digit
+	// within the already stripped hp, so hp 56 with place 1 gives 6. Without exact_Tail_Digits
+	// the digit is random, as before.
+	private int Tail_Digit(int hp, int place){
+		if (exact_Tail_Digits) {
+			return Mathf.Abs ((hp / place) % 10);
+		}
+		return Random.Range (0, 10);
 	}
 	public void Add_Level_Ui_Hp(int hp, bool crit){
 		if (crit) {
@@ -37,10 +52,10 @@
 			transform.gameObject.transform.localScale = new Vector3 (1.6f, 1.6f, 1.6f);
 		}
 		// Under 100, the first digit is hp/10 and the second is random: 85 shows 8 then a random
-		// digit, and 7 shows 0 then a random digit.
+		// digit, and 7 shows 0 then a random digit. With exact_Tail_Digits, 85 shows 85 and 7 shows 07.
 		if (hp < 100) {
 			number_Render [0].sprite = number_Sprites [hp / 10];
-			number_Render [1].sprite = number_Sprites [Random.Range (0, 10)];
+			number_Render [1].sprite = number_Sprites [Tail_Digit (hp, 1)];
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = false;
@@ -51,10 +66,10 @@
 		if (100 <= hp && hp < 1000) {
 			number_Render [0].sprite = number_Sprites [hp / 100];
 			// Strips the hundreds so the next division yields the second digit: hp 456 gives 4,
-			// then 56 / 10 = 5, so it shows 45 plus one random digit.
+			// then 56 / 10 = 5, so it shows 45 plus one random digit, or 456 with exact_Tail_Digits.
 			hp -= (hp / 100) * 100;
 			number_Render [1].sprite = number_Sprites [hp / 10];
-			number_Render [2].sprite = number_Sprites [Random.Range (0, 10)];
+			number_Render [2].sprite = number_Sprites [Tail_Digit (hp, 1)];
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
@@ -63,13 +78,13 @@
 			number_Render [5].enabled = false;
 		}
 		// Worked case: 4567 shows 4, then 567 / 100 = 5, then two random digits, four digits in
-		// all.
+		// all; with exact_Tail_Digits the last two are 6 and 7.
 		if (1000 <= hp && hp < 10000) {
 			number_Render [0].sprite = number_Sprites [hp / 1000];
 			hp -= (hp / 1000) * 1000;
 			number_Render [1].sprite = number_Sprites [hp / 100];
-			number_Render [2].sprite = number_Sprites [Random.Range (0, 10)];
-			number_Render [3].sprite = number_Sprites [Random.Range (0, 10)];
+			number_Render [2].sprite = number_Sprites [Tail_Digit (hp, 10)];
+			number_Render [3].sprite = number_Sprites [Tail_Digit (hp, 1)];
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
@@ -81,9 +96,9 @@
 			number_Render [0].sprite = number_Sprites [hp / 10000];
 			hp -= (hp / 10000) * 10000;
 			number_Render [1].sprite = number_Sprites [hp / 1000];
-			number_Render [2].sprite = number_Sprites [Random.Range (0, 10)];
-			number_Render [3].sprite = number_Sprites [Random.Range (0, 10)];
-			number_Render [4].sprite = number_Sprites [Random.Range (0, 10)];
+			number_Render [2].sprite = number_Sprites [Tail_Digit (hp, 100)];
+			number_Render [3].sprite = number_Sprites [Tail_Digit (hp, 10)];
+			number_Render [4].sprite = number_Sprites [Tail_Digit (hp, 1)];
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
@@ -97,10 +112,10 @@
 			number_Render [0].sprite = number_Sprites [hp / 100000];
 			hp -= (hp / 100000) * 100000;
 			number_Render [1].sprite = number_Sprites [hp / 10000];
-			number_Render [2].sprite = number_Sprites [Random.Range (0, 10)];
-			number_Render [3].sprite = number_Sprites [Random.Range (0, 10)];
-			number_Render [4].sprite = number_Sprites [Random.Range (0, 10)];
-			number_Render [5].sprite = number_Sprites [Random.Range (0, 10)];
+			number_Render [2].sprite = number_Sprites [Tail_Digit (hp, 1000)];
+			number_Render [3].sprite = number_Sprites [Tail_Digit (hp, 100)];
+			number_Render [4].sprite = number_Sprites [Tail_Digit (hp, 10)];
+			number_Render [5].sprite = number_Sprites [Tail_Digit (hp, 1)];
 			number_Render [0].enabled = true;
 			number_Render [1].enabled = true;
 			number_Render [2].enabled = true;
